A registration override can be limited to one aircraft type or left open to every type, with nothing in between. To cover a tail across a group of related variants, the same override has to be repeated once per type code, and a forgotten code silently falls back to the general entry or to none.

Let the type filter end in an asterisk, so that `B73*` covers every supplied type code starting with `B73`. An exactly named type must still win, a narrower group must beat a wider one, and entries without a filter stay the last resort. Lookups without a type must behave as today.

The type filter on an override knows two states. The comment on `icaoType` says that empty applies to any type, and the check in `GetOverride` compares anything else as a whole string with `string.Equals`, ignoring case. So a filter means either everything or exactly one code. Type codes often come in runs that differ only in the last character, and for those the only choices are repeating the entry or dropping the filter and catching airframes it was never meant for.

The cost of repetition is that a miss is quiet. If the code that arrives is not among the repeated entries, `typeSpecific` stays null and the method returns `typeless`, which may be a different paint or cargo choice, or null. Nothing marks that as a gap in the data. A filter that describes the group once removes that kind of omission.

I want the notation to live inside the existing `icaoType` string. A separate field for a prefix would give each entry two type filters and raise the question of what happens when both are set. A trailing asterisk needs no new field and is easy to read. I also considered a separated list of codes, but a list has the same weakness as repeated entries: the missing code is still missing. Full pattern matching would be more than this needs, so the asterisk has meaning only as the last character.

The real decision is the order of preference. Today the documented order is a matching type first, then no filter. A group sits naturally between them: it is less specific than a named type and more specific than an open entry. Between two groups that both cover the type, I let the longer prefix win, because it is the narrower statement. Going by position instead would make the outcome depend on how the data happens to be sorted, which is a poor thing to rely on when a wide rule and a narrow exception sit side by side.

Take a tail with one entry filtered by `B73*` and one with no filter, looked up with `B738`. Under the present lines `B73*` and `B738` are not equal, so the typeless entry comes back. Under the new lines the prefix `B73` has length 3 and `B738` starts with it, so the `B73*` entry is kept as `family` and returned ahead of the typeless one.

Now take the filters `B7*`, `B73*` and `B738`, in that order. For `B739`, the first gives 2 and the second gives 3, which replaces it, and the third is neither equal nor a group, so `B73*` is the answer. For `B738` the scan goes on past both groups and reaches the exact entry, which wins. That is why a group match must not end the loop the way an exact match does: a later entry can still be better. Reversing the first two filters changes nothing, since 2 is not greater than 3.

The no-match value is -1, not 0, because a bare `*` has an empty prefix and a legitimate length of 0. Starting the best length at -1 lets that entry be accepted while filters that do not apply are ignored by the same strict comparison. The strict comparison also settles ties: two groups of equal length that both cover the type have the same prefix apart from case, and the first one stays.

The lookup without a type needs care. The cargo decision for an airline tail calls `GetOverride` with null as the type and acts on the result's `cargo` value, so a group entry must not start leaking into it. The present condition already refuses any filtered entry when no type is supplied. I turn that into an early `continue` placed before both the exact and the group check, so neither can run without a type. A bare `*` therefore differs slightly from an empty filter: it covers any type that is supplied, but does not answer when none is.

Existing data should be unaffected. The equality check still comes first and is unchanged in meaning, so every filter that matches now still matches and still ends the scan. A filter ending in an asterisk is practically useless at present, since it would have to equal the incoming code literally, so giving it a meaning should take nothing away. The comment on the method describes the old two-step preference and the comment on the field mentions only the empty filter, so they have to state the new rules.

A test should pin the three-way order with the entries shuffled, the longer prefix winning both ways round, and a null type returning only the open entry. It should also cover lower-case input such as `b738` against `B73*`, a type like `A320` that falls through to the open entry, and an asterisk in the middle of a filter, which stays an ordinary character.

@@ -30,6 +30,9 @@
         public string registration;
 
         // Optional ICAO aircraft type filter (uppercase). Empty = applies to any type.
+        // A trailing '*' covers a family of types: "B73*" applies to every type code that
+        // starts with "B73". An exact type beats a family, and a longer family prefix beats
+        // a shorter one. Anywhere else in the filter, '*' has no special meaning.
         public string icaoType;
 
         // Optional ICAO operator code that must appear in the candidate livery's
@@ -79,8 +82,10 @@
     /// <summary>
     /// Returns the override matching the (registration, optional ICAO type) pair, or null.
     /// Match preference:
-    ///   1) exact registration + matching icaoType
-    ///   2) exact registration with no icaoType filter (any type)
+    ///   1) exact registration + identical icaoType
+    ///   2) exact registration + icaoType family ("B73*") covering the type, longest prefix first
+    ///   3) exact registration with no icaoType filter (any type)
+    /// Without an ICAO type, only entries with no icaoType filter are considered.
     /// </summary>
     public LiveryRegistrationOverride? GetOverride(string registration, string icaoType)
     {
@@ -94,6 +99,10 @@
         LiveryRegistrationOverride? typeSpecific = null;
         LiveryRegistrationOverride? typeless = null;
 
+        // Best family match so far and the length of its prefix. -1 = none found yet.
+        LiveryRegistrationOverride? family = null;
+        int familyPrefixLength = -1;
+
         for (int i = 0; i < bucket.Count; i++)
         {
             var o = bucket[i];
@@ -106,17 +115,42 @@
                 continue;
             }
 
-            // A type-specific entry is only usable when a type is supplied. Otherwise only a
-            // typeless override can be returned.
-            if (!string.IsNullOrEmpty(icaoType)
-                && string.Equals(o.icaoType, icaoType, System.StringComparison.OrdinalIgnoreCase))
+            // An entry with a type filter, exact or family, is only usable when a type is
+            // supplied. Otherwise only a typeless override can be returned.
+            if (string.IsNullOrEmpty(icaoType)) continue;
+
+            if (string.Equals(o.icaoType, icaoType, System.StringComparison.OrdinalIgnoreCase))
             {
                 typeSpecific = o;
                 break;
             }
+
+            // The scan continues after a family match, because a later entry may name the type
+            // exactly or have a longer prefix. On equal length, the first one is kept.
+            int prefixLength = GetFamilyPrefixLength(o.icaoType, icaoType);
+            if (prefixLength > familyPrefixLength)
+            {
+                family = o;
+                familyPrefixLength = prefixLength;
+            }
         }
 
-        return typeSpecific ?? typeless;
+        return typeSpecific ?? family ?? typeless;
+    }
+
+    /// <summary>
+    /// Returns the prefix length of a family filter such as "B73*" when it covers the given type,
+    /// or -1 when the filter has no trailing '*' or the type lies outside the family.
+    /// A bare "*" has an empty prefix and covers every type. The filter must not be empty.
+    /// </summary>
+    private static int GetFamilyPrefixLength(string typeFilter, string icaoType)
+    {
+        int prefixLength = typeFilter.Length - 1;
+        if (typeFilter[prefixLength] != '*') return -1;
+
+        // Case is ignored, as it is for exact types.
+        string prefix = typeFilter.Substring(0, prefixLength);
+        return icaoType.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase) ? prefixLength : -1;
     }
 
     private void LoadOverrides()
